After midnight, the point-of-sale document lists used for reprinting and deleting restaurant notes start at the new calendar day, so notes from the evening still being served drop out. Until 6 a.m. they should also cover the previous day; from 6 a.m., today only, as now.

RenseignerParams fills the document filter with the restaurant note type, no end date, and a start date of DateTime.Today. That start is a calendar boundary, while a restaurant evening often runs past midnight. As soon as the date changes, a note issued shortly before falls ahead of DtDebut, at the very time staff are still likely to need it.

I want the start date to follow the service and not the calendar. Always going back one day would be simpler, but it would lengthen the list all day long for no benefit. The cash day is loaded for the site here as well and might look like a better source, but whether it carries a usable opening date still has to be checked, so I prefer a fixed hour held in one named constant. Six in the morning is a judgement: late enough for a long evening, early enough not to disturb the daytime list. Computing the date where the filter is filled gives every lookup that goes through RenseignerParams the same window, which I expect means both the reprint and the delete lists.

Take 14 March at 00:30. At present DtDebut is 14 March, so a note dated 13 March is excluded; with the new rule DtDebut is 13 March at midnight and the note is back in range. At 21:00 on 14 March both rules give 14 March. During the early hours the list takes in the whole previous day, lunch included, which is acceptable because documents are probably filtered by date and not by time.

The clock should be read once and passed in as a value, so that the hour and the date cannot come from either side of midnight. That also makes the rule easy to pin down: 00:00 and 05:59 give the previous day, 06:00 and 23:59 give the same day, and 1 January at 02:00 gives 31 December. The summary on RenseignerParams says dates run from today, so it has to be reworded too.

@@ -130,9 +130,24 @@
         }
 
         /// <summary>
+        /// Hour of the morning before which the service of the previous evening is still considered
+        /// to be running.
+        /// </summary>
+        private const int HeureFinService = 6;
+
+        /// <summary>
+        /// Gives the day on which the current service started: the previous day before
+        /// HeureFinService, the day of maintenant from that hour on.
+        /// </summary>
+        private static DateTime DonnerDebutService(DateTime maintenant)
+        {
+            return maintenant.Hour < HeureFinService ? maintenant.Date.AddDays(-1) : maintenant.Date;
+        }
+
+        /// <summary>
         /// Loads the cash day and the site for siteId and hands the combined result to
         /// ThrowBusinessResult. The filter is filled only when both loads succeed: TPV entry mode,
-        /// restaurant note type, and dates from today with no end date.
+        /// restaurant note type, and dates from the start of the current service with no end date.
         /// </summary>
         private void RenseignerParams(DocumentFiltre docFiltre, Guid siteId)
         {
@@ -147,7 +162,8 @@
             if (businessResultCaisse.IsSuccess)
             {
                 docFiltre.ModeSaisie = ReglementCst.ModeSaisie.TPV;
-                docFiltre.DtDebut = DateTime.Today;
+                // After midnight, the notes of the evening being served must stay in the list.
+                docFiltre.DtDebut = DonnerDebutService(DateTime.Now);
                 docFiltre.TypeDocument = EnumHelper.GetDataValue(DocumentCst.TypeDocumentEnum.NoteRestaurant);
                 docFiltre.DtFin = null;
                 // A distant site leaves SiteCode untouched, so the list is not narrowed to that
